Adding several document statuses in a row gives every new entry the same placeholder name, "<wpisz nazwę>", so they cannot be told apart until renamed. Each further new entry should get a distinct, numbered placeholder. The first should keep today's text, and status should stay 1.

AddNewDirtyRow writes the fixed text "<wpisz nazwę>" into row.name and never looks at what the table already holds. The row goes straight into the table and waits there for the next Save, so two calls before anyone types a name leave two rows with the same name and status. The model is created for an edit view model, so those rows probably appear side by side in an editing list, where nothing in name or status separates them.

I want the name chosen from the table's contents at the moment of adding. A counter kept on the model would be simpler, but the method receives the table as an argument and can work on any table of this type, and a counter would also miss placeholders that were saved earlier and loaded back. So I start from the plain text and, while a row already has that name, try the text with 2, then 3, and so on.

DataTable.Select suits the check because by default it considers current rows only. A row marked as deleted gives its name back, whereas reading its values directly in a loop would throw. Rows with an empty name simply do not match. The filter needs no escaping, since the placeholder contains no apostrophe. It does refer to the column as "name"; the typed property has that name, so the column probably does too, but that is worth confirming in the dataset.

With an empty table the result is "<wpisz nazwę>" both today and afterwards. With one such row present, today's result is the same text again, and the new one is "<wpisz nazwę 2>"; a third call gives "<wpisz nazwę 3>". If the second row is then deleted, the next call returns to 2, the first free number. A test should pin down that sequence, the reuse after deletion, and that status remains 1. The opening comment should mention the numbering as well.

@@ -2,8 +2,8 @@
  * Wraps the document-status dictionary: a typed table filled from and saved to the database by its
  * generated adapter, using the connection and transaction in the passed parameters. Load raises
  * the model-changed notice after filling, while Save only writes changes. AddNewDirtyRow creates a
- * row with a placeholder name and status 1 and adds it to the table, ready to be inserted on the
- * next Save.
+ * row with status 1 and a placeholder name, numbered when that name is already taken, and adds it
+ * to the table, ready to be inserted on the next Save.
  */
 using DalbeBex.Collections;
 using KDictionaries.Database;
@@ -59,11 +59,24 @@
         {
             var row =
                 table.Newdict_document_statusRow();
-            row.name = "<wpisz nazwę>";
+            row.name = NextPlaceholderName(table);
             row.status = 1;
 
             table.Adddict_document_statusRow(row);
             return row;
+        }
+        /// <summary>
+        /// Returns the plain placeholder, or the first numbered one that no row in the table uses.
+        /// </summary>
+        private static string NextPlaceholderName(dict_document_statusDataTable table)
+        {
+            var name = "<wpisz nazwę>";
+            // Select skips rows marked as deleted, so their placeholders can be used again.
+            for (var number = 2; table.Select($"name = '{name}'").Length > 0; number++)
+            {
+                name = $"<wpisz nazwę {number}>";
+            }
+            return name;
         }
         /// <summary>
         /// Adds no starting rows for this dictionary.
